The four fiscal memory reports, detailed and short, by number and by date, each carry their own full copy of the same exchange with the print server. They differ only in the command they send and the type of the range bounds. A correction to how a range is written, or to how a missing or failed reply is reported, has to be made four times, and one missed copy would make the reports disagree. We want that behaviour stated once for all four. Commands, range text, errors and public signatures must stay exactly as they are.

I start from what the four fiscal memory reports do today. DetailFMReportByNumbers, ShortFMReportByNumbers, DetailFMReportByDates and ShortFMReportByDates each open a Submit call, draw a random identity, send a command with a range, read the reply for the same command and identity, and hand back the ErrorState. After that each one throws if the state is null and throws again if it lists any errors. The four bodies match statement for statement.

Only two things really vary. One is the DeviceCommands value: PrintFMByNumbers, PrintShortFMByNumbers, PrintFMByDates or PrintShortFMByDates. The other is the type of the bounds, which is int in two methods and DateTime in the other two. Everything else is repetition, including the encoded separator between the bounds and the encoded text of the error raised when no state comes back. Even the conversion is the same, because every bound goes through ToString with CultureInfo.InvariantCulture.

The cost of this is in maintenance, since I see no wrong result today. Each method names its command twice, once for sending and once for reading. If someone copies a body and changes only one of the two, the driver sends one request and waits for the reply to another, and the user gets a failure although the report may well have printed. The range format has a similar weakness: it is a small contract with whatever reads the request, and it is spelled out in four places.

So I want one private method that owns a fiscal memory report from request to verdict, with the four public overrides reduced to saying which command and which bounds. I call it PrintFMReport. It takes the command and the two bounds, and it uses the same command parameter for SendCommand and ReadResult, so the two can no longer drift apart. The separator and both throws then appear once for this group of reports.

The bounds need a common type. I could let each caller convert them to strings first, but then the invariant culture rule would still be written eight times, and that rule is exactly what I want in one place. Both int and DateTime implement IConvertible, whose ToString takes an IFormatProvider, and that is the very overload the present code calls on them. Typing the parameters as IConvertible keeps the call expression unchanged and moves the culture choice into the shared method.

A generic method with a constraint would also work and would avoid boxing the two values. I do not think it earns the extra syntax here. A report is requested by a person and waits on a reply, so two small boxed values per request do not matter. IFormattable is another candidate, but it needs a format argument as well, and passing null for that would make the line harder to read than the one it replaces.

I also consider a narrower step, which is to pull out only the two checks after Submit. That would shorten the methods, but it would leave the identity, the paired command names and the range text duplicated, and those are the parts where a slip is hardest to notice. In the other direction, a general command runner for the whole driver is tempting, but it would have to decide what to do with replies that carry a value. The fiscal memory reports ignore the reply text, and they share the idea of a range, so they form a group that stands on its own.

Take a detailed report for numbers 5 to 12. At present the method sends PrintFMByNumbers with the text "5", the separator and "12", then reads the reply for PrintFMByNumbers under the same identity. With the shared method, the caller passes PrintFMByNumbers, 5 and 12. The bounds are converted with the invariant culture inside the Submit callback, so the text is again "5", the same separator and "12", and the reply is read for the same command.

Now take a short report by dates from midnight on 1 February 2024 to midnight on 29 February 2024. DateTime.ToString with the invariant culture gives "02/01/2024 00:00:00" and "02/29/2024 00:00:00", and today these are joined by the separator and sent under PrintShortFMByDates. Through IConvertible the same DateTime method runs, so both halves come out identical, time of day included. I deliberately do not trim the time, because the receiving side probably parses the text in this form.

The failure paths need the same care. If Submit returns null, the present code throws a HardwareErrorException holding a new ErrorState with Critical severity. If it returns a state with one or more entries in Errors, it throws an exception holding that state. With an empty Errors collection it returns quietly. I keep the checks in this order, with the same encoded message value, because the null test has to come before anything touches Errors.

Odd ranges deserve a word. A start number above the end number, say 12 to 5, is sent as it stands today, and so is a start date later than the end date. I add no validation, since rejecting such a range would be new behaviour that a caller could notice. Null bounds are not a concern either: the public overrides take int and DateTime, which are value types, so the interface parameters always receive a real value.

In each report method the reply text lands in a variable called result that nothing reads. In the shared method I discard it, which says plainly that only the error state matters here. The random identity is still created inside the callback, once per request, so each report keeps its own key. The comments about the joined range and about regional settings move along with the code they describe, because leaving them on the one-line overrides would explain something that no longer happens there.

The public surface does not move. The four overrides keep their names, parameters and return types, and PrintFMReport is private. The rest of the program compares a device's driver type with this class, which works as before because the class itself is unchanged. The one difference I can think of is an extra frame in the stack trace when an exception is thrown, and I would not expect any code to depend on that.

A test should pin the mapping first, because swapping two commands is the easiest mistake in a consolidation like this. For each of the four reports it should check the command sent, the exact range text and that the reply is awaited under that same command. Running the date cases under a culture with a different date order would guard the invariant formatting. Two further cases should cover the outcomes: a missing state raises the Critical error, and a state with an entry in Errors reaches the caller inside the exception.

@@ -782,101 +782,22 @@
 
 		public override void DetailFMReportByNumbers(int startNumber, int endNumber)
 		{
-			var errorState = Submit(() =>
-			{
-				var identity = new Random().Next().ToString(CultureInfo.InvariantCulture);
-
-				// The range is sent as start and end joined by a fixed separator.
-				SendCommand(DeviceCommands.PrintFMByNumbers, identity, startNumber.ToString(CultureInfo.InvariantCulture) + StringDecoder.GetString(442636743) + endNumber.ToString(CultureInfo.InvariantCulture));
-
-				ReadResult(DeviceCommands.PrintFMByNumbers, identity, out var result, out var errorState);
-
-				return errorState;
-			});
-
-			if (errorState == null)
-			{
-				throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442653435), HardwareErrorSeverity.Critical));
-			}
-
-			if (errorState.Errors.Count > 0)
-			{
-				throw new HardwareErrorException(errorState);
-			}
+			PrintFMReport(DeviceCommands.PrintFMByNumbers, startNumber, endNumber);
 		}
 
 		public override void ShortFMReportByNumbers(int startNumber, int endNumber)
 		{
-			var errorState = Submit(() =>
-			{
-				var identity = new Random().Next().ToString(CultureInfo.InvariantCulture);
-
-				SendCommand(DeviceCommands.PrintShortFMByNumbers, identity, startNumber.ToString(CultureInfo.InvariantCulture) + StringDecoder.GetString(442636743) + endNumber.ToString(CultureInfo.InvariantCulture));
-
-				ReadResult(DeviceCommands.PrintShortFMByNumbers, identity, out var result, out var errorState);
-
-				return errorState;
-			});
-
-			if (errorState == null)
-			{
-				throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442653435), HardwareErrorSeverity.Critical));
-			}
-
-			if (errorState.Errors.Count > 0)
-			{
-				throw new HardwareErrorException(errorState);
-			}
+			PrintFMReport(DeviceCommands.PrintShortFMByNumbers, startNumber, endNumber);
 		}
 
 		public override void DetailFMReportByDates(DateTime startDate, DateTime endDate)
 		{
-			var errorState = Submit(() =>
-			{
-				var identity = new Random().Next().ToString(CultureInfo.InvariantCulture);
-
-				// Dates are rendered in invariant culture, so the text does not depend on the
-				// machine's regional settings.
-				SendCommand(DeviceCommands.PrintFMByDates, identity, startDate.ToString(CultureInfo.InvariantCulture) + StringDecoder.GetString(442636743) + endDate.ToString(CultureInfo.InvariantCulture));
-
-				ReadResult(DeviceCommands.PrintFMByDates, identity, out var result, out var errorState);
-
-				return errorState;
-			});
-
-			if (errorState == null)
-			{
-				throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442653435), HardwareErrorSeverity.Critical));
-			}
-
-			if (errorState.Errors.Count > 0)
-			{
-				throw new HardwareErrorException(errorState);
-			}
+			PrintFMReport(DeviceCommands.PrintFMByDates, startDate, endDate);
 		}
 
 		public override void ShortFMReportByDates(DateTime startDate, DateTime endDate)
 		{
-			var errorState = Submit(() =>
-			{
-				var identity = new Random().Next().ToString(CultureInfo.InvariantCulture);
-
-				SendCommand(DeviceCommands.PrintShortFMByDates, identity, startDate.ToString(CultureInfo.InvariantCulture) + StringDecoder.GetString(442636743) + endDate.ToString(CultureInfo.InvariantCulture));
-
-				ReadResult(DeviceCommands.PrintShortFMByDates, identity, out var result, out var errorState);
-
-				return errorState;
-			});
-
-			if (errorState == null)
-			{
-				throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442653435), HardwareErrorSeverity.Critical));
-			}
-
-			if (errorState.Errors.Count > 0)
-			{
-				throw new HardwareErrorException(errorState);
-			}
+			PrintFMReport(DeviceCommands.PrintShortFMByDates, startDate, endDate);
 		}
 		#endregion
 
@@ -1037,6 +958,33 @@
 			}
 		}
 
+		private void PrintFMReport(DeviceCommands command, IConvertible start, IConvertible end)
+		{
+			var errorState = Submit(() =>
+			{
+				var identity = new Random().Next().ToString(CultureInfo.InvariantCulture);
+
+				// The range is sent as start and end joined by a fixed separator. Both are rendered
+				// in invariant culture, so the text does not depend on the machine's regional
+				// settings.
+				SendCommand(command, identity, start.ToString(CultureInfo.InvariantCulture) + StringDecoder.GetString(442636743) + end.ToString(CultureInfo.InvariantCulture));
+
+				ReadResult(command, identity, out _, out var errorState);
+
+				return errorState;
+			});
+
+			if (errorState == null)
+			{
+				throw new HardwareErrorException(new ErrorState(StringDecoder.GetString(442653435), HardwareErrorSeverity.Critical));
+			}
+
+			if (errorState.Errors.Count > 0)
+			{
+				throw new HardwareErrorException(errorState);
+			}
+		}
+
 		private ErrorState SubmitNonFiscalReceipt()
 		{
 			// The non-fiscal receipt is sent with the same chunking and 30-second wait as fiscal
